A resume document can be matched to a resume, but a match cannot be taken back. Whoever does it must know the four properties involved and reset each by hand, and missing one leaves a stale id or contact detail. Let a document be matched in one step, and let that match be undone so the document looks unmatched again. Matching again to the same resume with blank details should keep the details already held; matching to a different resume should carry nothing over. Log entries and weight must not change, and assigning the properties directly must work as it does today.

The document carries four values that belong to a match: ResumeId, ResumeName, ResumeTelphone and ResumeEmail. The constructor sets the last three to string.Empty, under a comment saying they are filled only when a request is handled, and ResumeId is a nullable int that the constructor lines there do not assign. So an unmatched document has a definite shape, but that shape is written down only in the constructor. Once the values are filled, nothing on the class brings the document back to it.

The filling itself is four independent property writes. The code in ResumeHandleRequest assigns the name, the telephone, the email and then the resume id, one after another. That is fine for a first match, but it means the rule for which values go together lives with the caller. Any code that wants to undo a match has to repeat that list, and a forgotten line leaves, say, an email address next to a null ResumeId with nothing to flag it.

I want the class to own both directions. ClearMatch sets ResumeId to null and the three details to string.Empty, and the constructor calls it instead of carrying its own copy of the three assignments. That keeps one definition of "unmatched", so a new document and a cleared one cannot drift apart. The extra null assignment to ResumeId is harmless during construction, since an int? starts as null anyway. SetMatch takes the id and the three details and is the counterpart.

A plain setter for all four values would be the shortest SetMatch, but the document is shared by the requests that point to it, and that affects the second match. Suppose a document is at ResumeId 7 with telephone "555" and email "a@b", and a later request for resume 7 brings a blank telephone and the email "c@d". Written as property assignments, the telephone becomes "" and a known number is lost. With SetMatch the telephone stays "555" and the email becomes "c@d", because KeepIfBlank returns the current value when the new one is null, empty or whitespace.

Keeping old values is only right while the resume is the same. Starting from that same document, a match to resume 9 with a blank telephone must not end up showing "555", since that number belongs to resume 7. So SetMatch first compares ResumeId with the given id and calls ClearMatch when they differ; the telephone then ends as "", along with any other detail not supplied. The comparison is between an int? and an int, so a document with a null ResumeId always counts as different, even for id 0. A first match therefore starts from empty details and drops any detail someone assigned before there was an id, which I think is the safer reading.

I considered putting this logic into the property setters, so that assigning null to ResumeId would empty the details by itself. That would change what existing assignments do, and these look like persisted properties, so whatever loads them probably goes through the same setters. A load that happened to write a null id after a name would then wipe the name. Methods avoid that entirely: the auto-properties stay as they are and there is no new property that a mapper might take for a column. For the same reason I am not adding a flag for being matched; a ResumeId with a value already says so.

Weight and the log stay out of it. AddLog ends by calling InitWeight, which sets Weight to the number of log entries, and neither depends on which resume the document is matched to. Clearing a match on a document with two entries leaves Weight at 2. The other submitted values, such as the summary and the birth date, arrive through the constructor rather than through the match, so ClearMatch leaves them alone too. I want the summaries to say this, because "clear" could otherwise be read as wiping more than the match.

Existing callers see no difference. The constructor keeps its signature and still yields three empty strings, and direct assignments to the four properties still overwrite whatever was there, blanks included. That also means the code in ResumeHandleRequest gets the keep-if-blank behaviour only if it moves over to SetMatch later, which is a separate decision. The comments on the properties should point readers to the two methods, so the values are less likely to be reset one at a time.

Tests should pin down the cases where the rules meet. A fresh document has a null ResumeId and empty details, and after SetMatch followed by ClearMatch it has exactly that again, with Weight and the log count unchanged. A second SetMatch for the same id with blank arguments keeps the held details, while non-blank ones replace them. A SetMatch for another id with blank arguments leaves empty strings. Passing null for a detail on a first match should give string.Empty rather than null, which follows from clearing first and then keeping the current value.

@@ -2,6 +2,8 @@
  * Holds a submitted resume document, shared by the requests that point to it, together with the
  * details filled in once it is matched. Each AddLog adds a log entry for a staff member and
  * recomputes Weight as the number of entries. After two AddLog calls, for example, Weight is 2.
+ * SetMatch fills in the details of a match and ClearMatch takes them back; neither one touches
+ * the log or Weight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,8 @@
            this.Html = html;
            this.HashCode = hashCode;
            // The name and contact fields start empty and are filled only when a request is
-           // handled.
-           this.ResumeName = string.Empty;
-           this.ResumeTelphone = string.Empty;
-           this.ResumeEmail = string.Empty;
+           // handled. ClearMatch goes back to this same state.
+           ClearMatch();
            this.Summary = summay;
 
            ResumeBirthdate = bithday;
@@ -46,9 +46,45 @@
            InitWeight();
        }
 
+       /// <summary>
+       /// Matches the doc to a resume and fills in the name and contact details. The doc is shared,
+       /// so a later request for the same resume may bring fewer details: a blank value then keeps
+       /// the one already held. A different resume starts again from empty details.
+       /// </summary>
+       public void SetMatch(int resumeId, string name, string telphone, string email)
+       {
+           if (ResumeId != resumeId)
+           {
+               // Nothing from a previous resume may stay next to the new id.
+               ClearMatch();
+           }
+
+           ResumeId = resumeId;
+           ResumeName = KeepIfBlank(name, ResumeName);
+           ResumeTelphone = KeepIfBlank(telphone, ResumeTelphone);
+           ResumeEmail = KeepIfBlank(email, ResumeEmail);
+       }
+
+       /// <summary>
+       /// Takes a match back: the doc points to no resume and the name and contact details are
+       /// empty. The submitted values, the log entries and Weight stay as they are.
+       /// </summary>
+       public void ClearMatch()
+       {
+           ResumeId = null;
+           ResumeName = string.Empty;
+           ResumeTelphone = string.Empty;
+           ResumeEmail = string.Empty;
+       }
+
        private void InitWeight()
        {
            Weight = this.ResumeHandleRequest_Log.Count();
+       }
+
+       private static string KeepIfBlank(string value, string current)
+       {
+           return string.IsNullOrWhiteSpace(value) ? current : value;
        }
 
        public int Id { get; set; }
@@ -63,6 +99,10 @@
 
        public int Weight { get; set; }
 
+       /// <summary>
+       /// The matched resume, or null while there is no match. It belongs together with the name,
+       /// telephone and email below; SetMatch and ClearMatch change all four at once.
+       /// </summary>
        public int? ResumeId { get; set; }
 
        public string ResumeName { get; set; }
